When we document an object that refers to, or is referred to by, something in another database, that dependency is checked against the project item of the object being documented. A real cross-database dependency can therefore go missing from Uses and Used By, or be accepted only because the source database holds an object with the same name. Each dependency should be judged against the project item for the database it lives in. Dependencies in databases the project does not include should be left out. Dependencies within the same database should be treated as they are today.

Apart from the tables reached through foreign keys, the two dependency builders pass every resolved candidate through ShouldIncludeDependency, which asks IsValidObjectToDocumentInProject whether the project should document it. That method needs a project item in which to find the database object behind the wrapper. Today it looks one up from the wrapper's own connection properties only when the projectItem it receives is null. When the argument is set, it is used for every candidate, wherever that candidate lives.

The argument normally is set: the documentation engine passes its current item to both GetDependencyUsedBy and GetDependencyUses. That item belongs to the object being documented, which is right for a neighbour in the same database. It is wrong for an external reference, which may well sit in another database. The cause is that a non-null item is taken as proof that it is the candidate's item, and nothing compares the two locations.

Suppose the documented object is in database Sales on server SRV1 and refers to dbo.Rates in Finance on SRV1, with both databases in the project. Under the present lines projectItem is the Sales item, so GetDboFromIdow is asked for dbo.Rates with the Sales item. If Sales has no such object the answer is probably null, the method returns false, and the name never reaches ExternalReferences. If Sales happens to have its own dbo.Rates, the Finance one is probably accepted or rejected on the system-object flag of the wrong object.

With the new lines the same reference first has its location compared with the source. SRV1 matches SRV1 but Finance does not match Sales, so the supplied item is set aside and the project is asked for the item built from the reference's connection properties. That gives the Finance item, the lookup runs there, and the type and system-object tests apply to the object that is actually referenced. For a reference to dbo.Orders in Sales both names match, the supplied item is used, and the path is the one taken today.

The builders already hold the source wrapper as objectWrapper, so the comparison needs only that value carried down through ShouldIncludeDependency. Both the object list and the external name list have to pass it. Foreign objects could arrive in either one, because treatExternalReferencesAsInternal probably moves them into the object list. Correcting just the external loops would leave the same fault behind that setting.

I considered passing null from the external loops, since null already triggers the lookup. That misses foreign entries in the object list, and it repeats the lookup for external references that share the source's database. Ignoring the supplied item altogether is shorter still, but then same-database candidates would depend on the data source lookup returning the very item the caller chose. I would rather keep the caller's item wherever it is correct and look up another only when the location differs.

The comparison ignores letter case. A server name may be spelled SRV1 in one place and srv1 in another, and treating those as different would send a local candidate through a lookup it does not need and might not survive. The cost is that two databases on one server whose names differ only in case still count as one, so such a pair keeps today's handling. I accept that limit, because losing ordinary local entries would be the worse mistake.

The lookup can also find nothing, because a referenced database need not be in the project. I return false in that case before calling GetDboFromIdow, rather than handing it a null item. This has a visible consequence: a reference into a database outside the project that passes today through a same-named local object will no longer be listed. That fits the purpose of the check, which is to keep only what the project documents. The same guard covers a caller that passes a null item whose lookup fails.

The unresolved check has to stay first. An unresolved wrapper may have no usable Database, and the new lookup reads Database.ConnectionProperties, so returning early keeps that property away from such wrappers. The duplicate test still follows the validity test. Wrapped objects from a second database can now enter the object list, so it is worth checking that the equality used by Contains does not treat same-named objects from two databases as one.

Tests should pin down four cases with a non-null source item: a reference into a second project database that has no namesake in the source, one where the source has a namesake that is a system object, one into a database outside the project, and a plain same-database reference. The first two should be listed, the third should not, and the fourth should come out as before. I would run them through both builders, and repeat the first with treatExternalReferencesAsInternal set. A server name differing only in case should keep using the supplied item.

@@ -99,7 +99,7 @@
                 
                 // ShouldIncludeDependency both checks the object against the project and drops it
                 // if the list already holds it.
-                if (ShouldIncludeDependency(project, projectItem, idow, dependencyResult.Objects, databaseObject)) dependencyResult.Objects.Add(databaseObject);
+                if (ShouldIncludeDependency(project, projectItem, objectWrapper, idow, dependencyResult.Objects, databaseObject)) dependencyResult.Objects.Add(databaseObject);
             }
 
             if (foreignKeyLookup != null)
@@ -126,7 +126,7 @@
             {
                 var externalReferenceName = GetExternalReferenceName(idow, objectWrapper);
 
-                if (ShouldIncludeDependency(project, projectItem, idow, dependencyResult.ExternalReferences, externalReferenceName)) dependencyResult.ExternalReferences.Add(externalReferenceName);
+                if (ShouldIncludeDependency(project, projectItem, objectWrapper, idow, dependencyResult.ExternalReferences, externalReferenceName)) dependencyResult.ExternalReferences.Add(externalReferenceName);
             }
 
             // Objects use type-then-name order, while external names use default string order.
@@ -154,7 +154,7 @@
 
                 var databaseObject = idow.Object.Wrapped;
 
-                if (ShouldIncludeDependency(project, projectItem, idow, dependencyResult.Objects, databaseObject)) dependencyResult.Objects.Add(databaseObject);
+                if (ShouldIncludeDependency(project, projectItem, objectWrapper, idow, dependencyResult.Objects, databaseObject)) dependencyResult.Objects.Add(databaseObject);
             }
 
 
@@ -177,7 +177,7 @@
             {
                 var externalReferenceName = GetExternalReferenceName(idow, objectWrapper);
 
-                if (ShouldIncludeDependency(project, projectItem, idow, dependencyResult.ExternalReferences, externalReferenceName)) dependencyResult.ExternalReferences.Add(externalReferenceName);
+                if (ShouldIncludeDependency(project, projectItem, objectWrapper, idow, dependencyResult.ExternalReferences, externalReferenceName)) dependencyResult.ExternalReferences.Add(externalReferenceName);
             }
 
             dependencyResult.Objects.Sort(SortByName);
@@ -187,17 +187,42 @@
         }
 
         /// <summary>
-        /// Returns false for an unresolved reference, or for one that cannot be mapped to a
-        /// database object in the project item. When projectItem is null, the item is looked up by
-        /// a data source built from the wrapper's connection properties. Otherwise the object's
-        /// type must be documentable and it must not be a system object.
-        /// </summary>
-        private static bool IsValidObjectToDocumentInProject(IProject project, ProjectItem projectItem, IDatabaseObjectWrapper idow)
-        {
+        /// Compares server and database names ignoring case, so that a different spelling of the
+        /// same server does not make a local object look like a foreign one.
+        /// </summary>
+        private static bool IsInSameDatabase(IDatabaseObjectWrapper first, IDatabaseObjectWrapper second)
+        {
+            return string.Equals(first.ServerName, second.ServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.DatabaseName, second.DatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the project item for the database that idow lives in. The given projectItem
+        /// belongs to the source object, so it only applies when both are in the same database.
+        /// In every other case, or when projectItem is null, the item is looked up by a data
+        /// source built from the wrapper's connection properties.
+        /// </summary>
+        private static ProjectItem GetOwningProjectItem(IProject project, ProjectItem projectItem, IDatabaseObjectWrapper source, IDatabaseObjectWrapper idow)
+        {
+            if (projectItem != null && IsInSameDatabase(source, idow)) return projectItem;
+
+            return project.GetItem(SqlDocUtils.MakeDataSource(idow.Database.ConnectionProperties));
+        }
+
+        /// <summary>
+        /// Returns false for an unresolved reference, for one whose database has no item in the
+        /// project, or for one that cannot be mapped to a database object in that item. Otherwise
+        /// the object's type must be documentable and it must not be a system object.
+        /// </summary>
+        private static bool IsValidObjectToDocumentInProject(IProject project, ProjectItem projectItem, IDatabaseObjectWrapper source, IDatabaseObjectWrapper idow)
+        {
+            // This must come first, as the item lookup needs the database of a resolved reference.
             if (CheckUnresolved(idow)) return false;
 
-            if (projectItem == null) projectItem = project.GetItem(SqlDocUtils.MakeDataSource(idow.Database.ConnectionProperties));
-            var dbo = SqlDocUtils.GetDboFromIdow(idow, projectItem);
+            var owningItem = GetOwningProjectItem(project, projectItem, source, idow);
+            if (owningItem == null) return false;
+
+            var dbo = SqlDocUtils.GetDboFromIdow(idow, owningItem);
             if (dbo == null) return false;
             
             return IsValidDocObjToDocument(idow) && !dbo.IsSystemObject;
@@ -251,11 +276,12 @@
 
         /// <summary>
         /// The same check serves the object list and the name list; Contains uses the default
-        /// equality of T.
-        /// </summary>
-        private static bool ShouldIncludeDependency<T>(IProject project, ProjectItem projectItem, IDatabaseObjectWrapper idow, List<T> resultList, T toAdd)
-        {
-            return IsValidObjectToDocumentInProject(project, projectItem, idow)&& !resultList.Contains(toAdd);
+        /// equality of T. The source is the object being documented, which projectItem belongs to,
+        /// and idow is the dependency under test.
+        /// </summary>
+        private static bool ShouldIncludeDependency<T>(IProject project, ProjectItem projectItem, IDatabaseObjectWrapper source, IDatabaseObjectWrapper idow, List<T> resultList, T toAdd)
+        {
+            return IsValidObjectToDocumentInProject(project, projectItem, source, idow) && !resultList.Contains(toAdd);
         }
     }
 
